The message groups in the creditor demand code hand out their texts only in single pieces: a title, caption or heading, then detail, hint, warning or footer. Anyone who wants to show a whole message has to know the order, pick the line breaks and cope with pieces that are empty. Every group that has a title, caption or heading along with further texts of its own should also offer the complete message as one text: heading first, main text on the next line, hint, warning or footer set off by a blank line, no gaps for blank pieces. The individual texts must stay as they are.

The message groups here are thin accessors. ErrorMessages offers ErrorTitle, ErrorDetail and ErrorHint, SubscriptionMessages offers a title, a detail, a hint and a footer, and each property does nothing but call its StringTable method. The split is sensible for a dialog that has a separate label for every piece. It is less helpful for a message box, a log view or a mail body, where the pieces have to end up in one string.

For that second kind of use the group gives no help at all. The caller has to know which properties belong together, in which order they read, and what to put between them. The order is only implied by the order of declaration, and the separators are not stated anywhere. Two callers who assemble the same group can easily produce two different layouts, and nothing in these classes would tell either of them which one is right.

The awkward case is a piece that is blank. Suppose the subscription texts are "Subscription" for the title, "Renews yearly" for the detail, an empty hint and "Thank you" for the footer. Today the group returns exactly those four strings, and a caller who joins them with line breaks gets an empty line where the hint would be, and two further breaks if it also sets the footer off. Each caller needs its own check per piece to avoid that, and such checks tend to be forgotten until a translation leaves a hint out.

I want the group itself to answer the question "what is the whole message". So each group with a title, caption or heading and further texts gets a FullText property beside the existing ones. It fits the pattern already in place: static, expression-bodied, and built from the sibling properties, so each read still goes through to StringTable. If the application switches its language while running and StringTable follows, FullText follows too, because I store nothing.

The layout rules belong in one place, so I put them in a small internal class, MessageLayout, with a Compose method. Writing the concatenation out in ten properties would repeat the blank checks ten times, which is the same problem moved from the callers into this code. With a shared method the properties only say which of their texts plays which role, and a later change to the spacing happens once.

I considered a method that takes any number of strings and joins them with one separator. It would be shorter, but it cannot express that a detail sits directly under its title while a footer stands apart. Named roles say more: heading and body are required parameters, hint and footer are optional. A group with only a title and a detail, such as ConnectionMessages or RetryMessages, passes two arguments and is done, while ControlPersonMessages names its footer argument explicitly because it has no hint to pass.

Mapping the existing names to the roles is mostly obvious. Caption, Heading and the various titles are the heading. Prompt, Notice and the details are the body. Two cases need a decision. In TaskStatusMessages the Warning takes the hint role, since a warning should stand out from the notice above it. In ReportHeaderMessages the Subtitle takes the body role, which puts it directly beneath the Title, and the Note follows as its own paragraph before the Footer.

With the subscription example, the new property appends "Subscription" first, with nothing before it. The detail follows after one line break. The empty hint is skipped together with its separator. The footer then comes after two line breaks, so the result is "Subscription", "Renews yearly", one empty line and "Thank you". With a hint present, say "Cancel any time", that hint appears as a paragraph of its own between the detail and the footer.

The rule that makes this work is that a separator belongs to the part that follows it and is written only when there is already some text. A missing heading therefore does not leave a leading line break: for an empty title and a detail of "Connection lost", Compose returns just "Connection lost". If every part is blank, the result is an empty string and not null, which any label or message box can take directly.

Blank has to mean more than empty. A resource that holds a single space would otherwise count as a part and bring its line breaks along, so I test with IsNullOrWhiteSpace. I also trim the end of each part that is used, because a text stored with a trailing line break would widen the gap after it. I leave leading whitespace alone, since an indent at the start of a text may be deliberate. The single-piece properties do no trimming today and I leave them that way.

For the line break I use Environment.NewLine and not a bare line feed. The combined text is probably headed for desktop controls, and a multi-line text box on Windows expects the two-character break. Breaks inside a resource text are not touched, so a detail that already spans several lines keeps them as stored.

Existing callers should notice nothing. No property is renamed and none changes its value; the groups only gain one more member. MessageLayout is internal, as FnvHasher is described as one independent part among others in the opening comment, and I see no reason to offer the layout method as public surface. Whether another type of the same name already lives in this namespace still has to be checked by a build. The opening comment speaks of three parts and of properties that each call StringTable themselves, and both statements need adjusting so that they stay true.

The new class needs StringBuilder, hence an import of System.Text next to the existing one for System. Plain string concatenation would do for four parts, but the builder also answers the question whether anything has been written yet through its Length, which is exactly the condition the separators depend on.

Tests should pin down Compose first: all four parts present, a blank hint between body and footer, a blank heading, everything blank, a part of only spaces, and a part that ends in a line break. Expected strings should be built with Environment.NewLine so they hold on any platform. A second, smaller set should compare FullText of a few groups with the order of their own properties, ReportHeaderMessages and TaskStatusMessages in particular, since those carry the less obvious role choices. Reaching Compose directly requires that the test project may see internals, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
- * Groups message text accessors, a string hash and a key-value extractor for the creditor demand
- * code. The nested message classes hold only static properties, and each property calls its
- * StringTable method on every read, so nothing is cached here. FnvHasher turns a string into a
- * 32-bit value by folding in one UTF-16 char at a time. ValueExtractor pulls the value that
- * follows a key out of a delimited string. The three parts share no state and can be called in any
- * order.
+ * Groups message text accessors, a message layout, a string hash and a key-value extractor for the
+ * creditor demand code. The nested message classes hold only static properties. Each property
+ * calls its StringTable method on every read, and the FullText properties read their sibling
+ * properties anew, so nothing is cached here. MessageLayout arranges the parts of one message into
+ * a single text. FnvHasher turns a string into a 32-bit value by folding in one UTF-16 char at a
+ * time. ValueExtractor pulls the value that follows a key out of a delimited string. None of the
+ * parts keeps any state, and they can be called in any order.
  */
 namespace App.CreditorDemands
 {
     using System;
+    using System.Text;
     using App.Resources;
 
     internal static class FnvHasher
@@ -58,6 +60,12 @@
             public static string Caption => StringTable.ControlPersonCaption();
             public static string Prompt => StringTable.ControlPersonPrompt();
             public static string Footer => StringTable.ControlPersonFooter();
+
+            /// <summary>
+            /// The whole message: the caption, the prompt beneath it, and the footer set off by a
+            /// blank line.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(Caption, Prompt, footer: Footer);
         }
 
         public sealed class TaskStatusMessages
@@ -65,6 +73,12 @@
             public static string Heading => StringTable.TaskStatusHeading();
             public static string Notice => StringTable.TaskStatusNotice();
             public static string Warning => StringTable.TaskStatusWarning();
+
+            /// <summary>
+            /// The whole message. The warning takes the place of the hint, so that it stands apart
+            /// from the notice.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(Heading, Notice, Warning);
         }
 
         public sealed class ProcessingMessages
@@ -84,6 +98,12 @@
             public static string SubscriptionDetail => StringTable.SubscriptionDetail();
             public static string SubscriptionHint => StringTable.SubscriptionHint();
             public static string SubscriptionFooter => StringTable.SubscriptionFooter();
+
+            /// <summary>
+            /// The whole message: title and detail, then the hint and the footer as paragraphs.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(
+                SubscriptionTitle, SubscriptionDetail, SubscriptionHint, SubscriptionFooter);
         }
 
         public sealed class ErrorMessages
@@ -91,18 +111,33 @@
             public static string ErrorTitle => StringTable.ErrorTitle();
             public static string ErrorDetail => StringTable.ErrorDetail();
             public static string ErrorHint => StringTable.ErrorHint();
+
+            /// <summary>
+            /// The whole message: title and detail, then the hint as a paragraph.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(ErrorTitle, ErrorDetail, ErrorHint);
         }
 
         public sealed class ConnectionMessages
         {
             public static string ConnectionTitle => StringTable.ConnectionTitle();
             public static string ConnectionDetail => StringTable.ConnectionDetail();
+
+            /// <summary>
+            /// The whole message: the title with the detail beneath it.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(ConnectionTitle, ConnectionDetail);
         }
 
         public sealed class RetryMessages
         {
             public static string RetryTitle => StringTable.RetryTitle();
             public static string RetryDetail => StringTable.RetryDetail();
+
+            /// <summary>
+            /// The whole message: the title with the detail beneath it.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(RetryTitle, RetryDetail);
         }
 
         public sealed class CompletionMessages
@@ -115,18 +150,34 @@
             public static string ProcedureTitle => StringTable.ProcedureTitle();
             public static string ProcedureDetail => StringTable.ProcedureDetail();
             public static string ProcedureHint => StringTable.ProcedureHint();
+
+            /// <summary>
+            /// The whole message: title and detail, then the hint as a paragraph.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(
+                ProcedureTitle, ProcedureDetail, ProcedureHint);
         }
 
         public sealed class ImportMessages
         {
             public static string ImportTitle => StringTable.ImportTitle();
             public static string ImportDetail => StringTable.ImportDetail();
+
+            /// <summary>
+            /// The whole message: the title with the detail beneath it.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(ImportTitle, ImportDetail);
         }
 
         public sealed class CertificateMessages
         {
             public static string CertificateTitle => StringTable.CertificateTitle();
             public static string CertificateDetail => StringTable.CertificateDetail();
+
+            /// <summary>
+            /// The whole message: the title with the detail beneath it.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(CertificateTitle, CertificateDetail);
         }
     }
 
@@ -138,6 +189,12 @@
             public static string Subtitle => StringTable.ReportSubtitle();
             public static string Note => StringTable.ReportNote();
             public static string Footer => StringTable.ReportFooter();
+
+            /// <summary>
+            /// The whole header. The subtitle takes the place of the body, directly beneath the
+            /// title; the note and the footer follow as paragraphs.
+            /// </summary>
+            public static string FullText => MessageLayout.Compose(Title, Subtitle, Note, Footer);
         }
 
         public sealed class ReportSectionMessages
@@ -166,6 +223,52 @@
         }
     }
 
+    /// <summary>
+    /// Arranges the parts of one message into a single text, so that every group uses the same
+    /// order and spacing.
+    /// </summary>
+    internal static class MessageLayout
+    {
+        // Number of line breaks written before a part when some text already precedes it.
+        private const int NextLine = 1;
+        private const int NewParagraph = 2;
+
+        /// <summary>
+        /// Puts the body on the line after the heading, and sets the hint and the footer off with
+        /// a blank line each. Blank parts are left out together with their line breaks. The result
+        /// is empty when every part is blank.
+        /// </summary>
+        internal static string Compose(string heading, string body, string hint = null, string footer = null)
+        {
+            var text = new StringBuilder();
+            AppendPart(text, heading, NextLine);
+            AppendPart(text, body, NextLine);
+            AppendPart(text, hint, NewParagraph);
+            AppendPart(text, footer, NewParagraph);
+            return text.ToString();
+        }
+
+        private static void AppendPart(StringBuilder text, string part, int lineBreaks)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+            // The first part that is present starts the text, whichever part it is, so a missing
+            // heading leaves no empty line at the top.
+            if (text.Length > 0)
+            {
+                for (int i = 0; i < lineBreaks; i++)
+                {
+                    text.Append(Environment.NewLine);
+                }
+            }
+            // A line break stored at the end of a part would widen the gap to the next one.
+            // Leading whitespace stays, since it may be a deliberate indent.
+            text.Append(part.TrimEnd());
+        }
+    }
+
     public static class ValueExtractor
     {
         /// <summary>
